The gameplay tests mostly show that an effect happens, rarely that its cause produces it. Nothing checks that a player dropped on plain ground stays down, that one running without fog keeps its speed, that the fog run starts outside the fog, or that an icicle left alone keeps hanging as long as the yapped one gets to fall. The teleport plants are only tried from one end, and never with a player who touches neither. Cover these cases, so a bounce, slowdown, teleport or fall at the wrong moment fails the suite. Every existing check must stay as strict.

The scenes here all build a cause and then look for its effect: a pad and a peak above 6, a fog zone and a speed under half, a plant and an arrival at its pair, a yap and a fall. That is half of what a behaviour test should say. If a player sprang back up from any ground it lands on, the assertion `top > 6f` could still pass, because nothing states what the same drop does without the pad.

The remedy I want is a counterpart for each scene: the same setup with the cause taken away, and an assertion that the effect is absent. The frame counts and start positions should match the original scene wherever they can, because a control that runs for a shorter time or starts somewhere else proves less.

For the bounce, the counterpart is a drop from 3 onto an ordinary floor for 100 frames with nothing held. Collecting a maximum and comparing it afterwards would work, but checking the height on every frame is simpler and fails on the frame where it goes wrong. The limit is 3, the height of the drop. A peak of 7 passes the pad test, and the same 7 on plain ground fails the new one.

That check alone has a hole: a player that never falls stays at 3 and satisfies it on every frame. So the scene also has to end with the player below 2. The floor lies at y 0 and the running scenes place the player at y 1 above such a floor, so a resting height under 2 is a reasonable expectation, though the exact resting height is something I am inferring.

In the fog scene, `clear` is taken after 40 frames and the comment calls it the speed before entering the fog, yet nothing verifies that. If the zone were ever widened or the player made faster, the reference would quietly become a fog speed. Asserting that `isOnFog` is false at that moment turns the comment into a checked fact, and it costs one line.

The fog counterpart is the same 40 frames plus 60 frames of holding right, with no fog built. The flag must be false at the end, and the speed must be above nine tenths of the recorded one. I avoid an exact comparison because the player may still be settling at frame 40. With a recorded speed of 8, say, the fog scene demands less than 4 and the clear scene demands more than 7.2, so no single behaviour can satisfy both. I also require the recorded speed to be above zero, so a player that never starts running is caught by name.

The teleport scene already links the plants both ways: the one at 30 is built with `from` as its other. Only the trip from 4 to 30 is ever made, so the link back is set up and never used. Running the same test from either end is the natural way to cover it, with the start, the stick direction and the arrival as inputs: 0, right, 30 and 34, left, 4. Both starts are 4 units outside the plant they run into, so the approach is the same.

The loop condition has to change for that. It now reads `player.transform.position.x < 20f`, which for a player starting at 34 is false at once, so the loop would end with no frames run and `teleporting` at 0. Measuring the distance to the arrival plant and going on while it exceeds 10 works in both directions. On the way right, a player at 12 is 18 away and keeps running, while one at 20 is exactly 10 away and stops, just as it does today. On the way left, 34 is 30 away and the loop runs until the player is within 10 of 4.

The two conditions differ only for a player beyond 40 on the rightward trip, where the present one stops and the new one would run on to frame 120. Arriving there is a failure in either case, since the range that follows still amounts to 29 to 31. For the trip back, the same one-unit margin gives 3 to 5. The bounds on the time spent teleporting, 0.09 to 0.15, are untouched and now apply to both directions.

The plants also need a scene in which they do nothing. A player standing at 17 is 13 units from each of them, and over 120 frames it must never be in `StateTeleport` and must end between 16 and 18. Checking the state on every frame matters, because a player sent away and back again could end in the right place. Since this scene and the two trips need the same floor and plants, I want the construction in one shared method. The local function that builds a single plant can stay inside it, and `GameTest.start` stays in the tests themselves, so the statement at the top that each test starts with it remains true.

For the icicle I considered a second scene without the yap. Its setup is long, and repeating it or pulling it apart would cost far more than the point is worth. The existing scene can carry its own control instead: after the 80 frames of the season change the icicle hangs at y 8, so I let another 60 frames pass and require y 8 again before the yap is sent. The fall is also given 60 frames, so an icicle that drops by itself once winter has settled is caught before the yap can take the credit. The checks after the yap, with the frozen part at y 1 and the collider enabled, follow as before.

This does not cover an icicle that is never yapped when spring comes, nor what a plant does without a pair. I would have to guess the intended behaviour in both cases, and a test should not settle that by accident. The trip back deserves a look when the suite is first run, because it relies on the player running left just as it runs right, which is probable but has not been exercised by these scenes.

The introductory comment lists what the scenes cover, so it should also say that the effects are checked where their cause is missing. Otherwise someone adding a new object would have no hint that a counterpart is expected. All of this stays within the helpers and the kinds of assertion the tests already use, apart from parameterised cases, which the test library provides.

@@ -1,7 +1,9 @@
 /*
  * Builds small scenes from code with GameTest helpers, runs them for a number of frames, and
  * checks the player's or an object's state. The scenes cover a bounce pad, a fog zone, a pair of
- * teleport plants, and an icicle through the seasons. Each test starts with GameTest.start. The
+ * teleport plants, and an icicle through the seasons. Each effect is also checked where its cause is
+ * missing: a floor without the pad, a run without fog, a player clear of the plants, and an icicle
+ * not yet yapped. Each test starts with GameTest.start. The
  * pad and stick values set through GameTest.pad drive the player.
  */
 using UnityEngine;
@@ -41,6 +43,25 @@
             Assert.True(top > 6f);
         }
 
+        // The same drop onto a plain floor: without the pad nothing throws the player back up.
+        [Fact]
+        public void aPlainFloorDoesNotBounceThePlayerFallingOnIt()
+        {
+            GameTest.start();
+            GameTest.floor(new Vector2(-50f, 0f), new Vector2(50f, 0f));
+            PlayerController player = GameTest.player(new Vector3(0f, 3f, 0f));
+            GameTest.pad(); // nothing held
+
+            for (int i = 0; i < 100; i++)
+            {
+                GameTest.frames(1);
+                Assert.True(player.transform.position.y <= 3f);
+            }
+
+            // It did fall: a player hanging at 3 would pass the check above.
+            Assert.True(player.transform.position.y < 2f);
+        }
+
         [Fact]
         public void fogZoneSlowsThePlayerRunningIntoIt()
         {
@@ -53,6 +74,7 @@
             // After 40 frames of holding right, the player's speed is recorded as its speed on
             // clear ground, before entering the fog.
             GameTest.frames(40);
+            Assert.False(player.isOnFog);
             float clear = player.actualSpeed;
             GameTest.frames(60);
 
@@ -61,12 +83,28 @@
             Assert.True(player.actualSpeed < clear * 0.5f);
         }
 
-        // The player running into a teleport plant's trigger stays in the teleport for the plant's time, then
-        // stands at the other plant of the pair.
-        [Fact]
-        public void aTeleportPlantSendsThePlayerToItsPairAfterItsTime()
-        {
-            GameTest.start();
+        // The same run with no fog in the scene: neither the fog flag nor the slowdown may show.
+        [Fact]
+        public void aPlayerRunningOnClearGroundKeepsItsSpeed()
+        {
+            GameTest.start();
+            GameTest.floor(new Vector2(-50f, 0f), new Vector2(50f, 0f));
+            PlayerController player = GameTest.player(new Vector3(0f, 1f, 0f));
+            GameTest.pad().LeftStick.Set(1f, 0f);
+
+            GameTest.frames(40);
+            float clear = player.actualSpeed;
+            GameTest.frames(60);
+
+            Assert.False(player.isOnFog);
+            Assert.True(clear > 0f);
+            // A tenth is left for a speed that is still settling at frame 40.
+            Assert.True(player.actualSpeed > clear * 0.9f);
+        }
+
+        // Builds a floor and a pair of teleport plants on it, at x 4 and x 30, each leading to the other.
+        private static void teleportPair()
+        {
             GameTest.floor(new Vector2(-50f, 0f), new Vector2(50f, 0f));
             // Builds a trigger and a plant at (x, 1, 0). The trigger's sendMessageRoot is the
             // plant's object, so the plant receives the trigger's messages.
@@ -81,20 +119,49 @@
             // The second plant at x 30 points back to the first. The first one's other can be set
             // only once the second exists.
             from.other = plant(30f, from);
-            PlayerController player = GameTest.player(new Vector3(0f, 1f, 0f));
-            GameTest.pad().LeftStick.Set(1f, 0f);
+        }
+
+        // A player standing between the two plants touches neither trigger and is left where it stands.
+        [Fact]
+        public void teleportPlantsLeaveAPlayerClearOfThemAlone()
+        {
+            GameTest.start();
+            teleportPair();
+            PlayerController player = GameTest.player(new Vector3(17f, 1f, 0f));
+            GameTest.pad(); // nothing held
+
+            for (int i = 0; i < 120; i++)
+            {
+                GameTest.frames(1);
+                Assert.NotEqual("StateTeleport", GameTest.state(player));
+            }
+
+            Assert.InRange(player.transform.position.x, 16f, 18f);
+        }
+
+        // The player running into a teleport plant's trigger stays in the teleport for the plant's time, then
+        // stands at the other plant of the pair. It works from either end.
+        [Theory]
+        [InlineData(0f, 1f, 30f)]
+        [InlineData(34f, -1f, 4f)]
+        public void aTeleportPlantSendsThePlayerToItsPairAfterItsTime(float _start, float _stick, float _arrival)
+        {
+            GameTest.start();
+            teleportPair();
+            PlayerController player = GameTest.player(new Vector3(_start, 1f, 0f));
+            GameTest.pad().LeftStick.Set(_stick, 0f);
 
             int teleporting = 0;
-            // Running alone would not reach x 20 soon, so the loop stops early once the player has
-            // been moved past it.
-            for (int i = 0; i < 120 && player.transform.position.x < 20f; i++)
+            // Running alone would not come within 10 of the arrival plant soon, so the loop stops
+            // early once the player has been moved there.
+            for (int i = 0; i < 120 && Mathf.Abs(player.transform.position.x - _arrival) > 10f; i++)
             {
                 GameTest.frames(1);
                 if (GameTest.state(player) == "StateTeleport")
                     teleporting++;
             }
 
-            Assert.InRange(player.transform.position.x, 29f, 31f);
+            Assert.InRange(player.transform.position.x, _arrival - 1f, _arrival + 1f);
             // The time spent in StateTeleport is the counted frames times deltaTime and must be
             // about a tenth of a second.
             Assert.InRange(teleporting * Time.deltaTime, 0.09f, 0.15f);
@@ -128,6 +195,10 @@
             Manager.seasons.setSeason(Season.Winter, Manager.feedback.globalFeedbackPlayer);
             GameTest.frames(80);
             Assert.Equal(new Vector3(10f, 8f, 0f), frozen.position);
+            // Left alone for as many frames as the fall gets below, it still hangs: only the yap
+            // brings it down.
+            GameTest.frames(60);
+            Assert.Equal(new Vector3(10f, 8f, 0f), frozen.position);
             ((IEventListener<YapStim>)icicle).onEvent(new YapStim { state = StimEventState.Enter });
             GameTest.frames(60);
             // Frozen drops 7 units, to y 1, which puts target at y 0, the level of the floor below
